A skill info stat can report that its value is raised or lowered, but its description and colour come from a single source each, whatever that state is. A stat that should read or look different while buffed or debuffed has to hide that logic inside its own text or colour object.

Let a stat optionally supply a separate description and a separate colour for the buffed and for the debuffed state, and have the existing getters return the fitting one. Where none is supplied for the current state, the ordinary description and colour must still be returned.

At present a stat has one `setupedDescription` and one `setupedColor`. `GetDescription` returns the first as it stands, and `GetColor` asks the second for its colour, or returns null when there is none. Neither looks at the state of the stat. The class does have a notion of state, since the info stat UI switches on `stat.GetState()`, but that knowledge never reaches the two getters. A subclass that wants other wording for a lowered value has to build the distinction into the localizable it assigns, and do the same again for its colour.

I want the subclass to declare the variants in `Setup`, next to the fields it already fills there. So I add four optional fields, one description and one colour source for each of BUFF and DEBUFF, and let the base class choose between them. The name gets no variants: it says which stat this is, and that does not change with the value. There is no separate field for the neutral state either, because the existing two fields already play that part.

The alternative the code suggests is to make `GetDescription` and `GetColor` virtual and leave the choice to each subclass. That is less code here, but every stat that wants this would repeat the same selection and would also have to bind its extra objects to the skill itself. `Initialize` already does that binding for the existing fields, with a null check for each, so the variants belong in the same place. Choosing in the UI would be worse still, since it would need to know about objects that only the stat owns.

The fallback has to work per state and per field. A stat may set only a debuff colour and leave the rest null; it then keeps its ordinary colour while buffed and its ordinary description throughout. I put that rule in one small generic helper, `SelectForState`, so that text and colour cannot drift apart. When both variants passed to it are null it returns the ordinary object without calling `GetState` at all. A stat that does not use the feature therefore gets the same object from `GetDescription` and the same colour from `GetColor` as today, and no state call is made earlier than before on its behalf. It also keeps both getters returning null for a stat that has not been set up yet.

Take a stat whose `Setup` assigns an ordinary description A and a debuff description B, with `GetState` reporting DEBUFF. Under the present lines there is nowhere to put B, and `GetDescription` returns A in every state. Under the new lines it returns B. If the state goes back to NEUTRAL, or becomes BUFF, the next call returns A, because the choice is made on each call and not stored during `Initialize`.

For colour, suppose `setupedColor` is null and only a buff colour source giving green is assigned. Today a stat without `setupedColor` yields null from `GetColor` whatever its state. Afterwards the same stat yields green while it reports BUFF and null while it reports NEUTRAL or DEBUFF. Null still means that no colour applies, but it now depends on the current state and not only on what `Setup` assigned, so the summary on `GetColor` has to say that. The comment at the top of the file speaks of three setuped fields and needs the same care.

One ordering point needs attention when a subclass adopts this. The UI calls `stat.GetDescription().Translate()` before it switches on the state. If some localizable works out the state only while it is being translated, `GetState` would still hold an old value at the moment the description is picked. That does not touch stats without variants, but a stat that uses them must have a valid state as soon as `Initialize` has finished. I write this down beside the new fields, and it has to be checked for each stat that takes up the feature.

It also still has to be checked how the UI combines its own handling of the state with the colour from `GetColor`. If it tints the text by state after applying that colour, a variant colour could be overridden there. This does not affect the contract here, only which stats gain from a colour variant.

A test should use a small subclass with a settable state and fake text and colour objects. It should pin down that every assigned variant is initialized with the skill, that each state returns its own variant, that a missing variant falls back to the ordinary object, and that a null colour comes back when neither exists. One more case should count calls to `GetState` and expect none from the two getters when no variants are assigned.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one line of a skill's info stats, holding a localized name, a localized
- * description and an optional colour source. Initialize first calls the subclass's Setup, which
- * fills the three setuped fields, and then binds each non-null one to the skill. That order
+ * description and an optional colour source. The description and the colour can each have a
+ * variant for the buffed and the debuffed state. Initialize first calls the subclass's Setup, which
+ * fills the setuped fields, and then binds each non-null one to the skill. That order
  * matters because the objects do not exist before Setup. The getters return these objects, so they
  * are null until Initialize has run.
  */
@@ -28,6 +29,13 @@
         protected ZenveVik.I2Localization.ILocalizable   setupedDescription;
         protected ISkillStatColorable                           setupedColor;
 
+        // Optional variants that replace the description or the colour source while GetState reports
+        // BUFF or DEBUFF. A stat that uses them needs a valid state as soon as Initialize has run.
+        protected ZenveVik.I2Localization.ILocalizable   setupedBuffDescription;
+        protected ZenveVik.I2Localization.ILocalizable   setupedDebuffDescription;
+        protected ISkillStatColorable                           setupedBuffColor;
+        protected ISkillStatColorable                           setupedDebuffColor;
+
         protected SkillStat() { }
 
         public void Initialize(ISkill skill)
@@ -44,6 +52,22 @@
             if (setupedColor != null)
             {
                 setupedColor.Initialize(skill);
+            }
+            if (setupedBuffDescription != null)
+            {
+                setupedBuffDescription.Initialize(skill);
+            }
+            if (setupedDebuffDescription != null)
+            {
+                setupedDebuffDescription.Initialize(skill);
+            }
+            if (setupedBuffColor != null)
+            {
+                setupedBuffColor.Initialize(skill);
+            }
+            if (setupedDebuffColor != null)
+            {
+                setupedDebuffColor.Initialize(skill);
             }
         }
 
@@ -63,19 +87,42 @@
 
         public ZenveVik.I2Localization.ILocalizable   GetDescription()
         {
-            return setupedDescription;
+            return SelectForState(setupedDescription, setupedBuffDescription, setupedDebuffDescription);
         }
 
         /// <summary>
-        /// Returns null, not a default colour, when Setup assigned no colour source.
+        /// Returns null, not a default colour, when Setup assigned no colour source that applies to
+        /// the current state.
         /// </summary>
         public UnityEngine.Color?                           GetColor()
         {
-            if (setupedColor == null)
+            ISkillStatColorable color = SelectForState(setupedColor, setupedBuffColor, setupedDebuffColor);
+            if (color == null)
             {
                 return null;
             }
-            return setupedColor.GetColor();
+            return color.GetColor();
+        }
+
+        /// <summary>
+        /// Picks the variant for the current state and falls back to the ordinary object when that
+        /// state has none. GetState is only asked when there is a variant to choose.
+        /// </summary>
+        private T SelectForState<T>(T ordinary, T buff, T debuff) where T : class
+        {
+            if (buff == null && debuff == null)
+            {
+                return ordinary;
+            }
+            switch (GetState())
+            {
+                case STATE.BUFF:
+                    return buff ?? ordinary;
+                case STATE.DEBUFF:
+                    return debuff ?? ordinary;
+                default:
+                    return ordinary;
+            }
         }
 
         public virtual bool                                 AddPrefabStat()
